The top strip of the main HUD fills itself from three prefabs that may arrive at once or later, in any order, and nothing outside can tell when the strip is complete. Code that wants to act on the finished strip has to guess. Let other code ask whether all three panels are in place, and be notified once when the last one arrives. Loading itself should behave as before.

Mediate asks for the life, coins and settings prefabs through LoadPrefab, and each request ends in one of two ways: if IsCompleted is already true the callback runs on the spot, otherwise it is hooked onto COMPLETE and runs whenever that fires. When Mediate returns, then, the strip may hold all three panels, some of them or none. The only trace of progress the mediator itself keeps is the child mediator fields, and they are private. Anything that depends on the whole strip, such as an animation aimed at one of its panels, has no moment it can rely on.

LoadPrefab is the natural place to observe this, because all three requests pass through it on both branches. I count outstanding panels there: the count starts at three, drops by one after each callback has returned, and the strip is complete at zero. Deriving the answer from the three fields being non-null looks cheaper, but a second Mediate on the same instance would then start with old children still assigned and report completion too early. Setting the count back to three just before the requests avoids that. Starting the field at three as well means the answer is false before Mediate has ever run, where a default of zero would claim a finished strip.

Take the case where the coins and settings prefabs are ready and the life prefab is not. Today InitCoinsView and InitSettingsView run inside Mediate, InitLivePanel runs on COMPLETE, and no signal follows any of them. With the count, Mediate returns with one panel pending and the property false; when COMPLETE fires, InitLivePanel runs first, the count reaches zero, and the event is raised. If all three are ready, the count goes from three to zero within Mediate, so the event is raised before Mediate returns. A subscriber arriving after that misses it, which is why a readable property has to accompany the event, and its comment should say so.

The decrement belongs after the callback, so that a listener finds the last panel already built, and a callback that throws does not count as a loaded panel. The order of requests and the immediate-or-deferred choice stay as they are. One limit remains: handlers on COMPLETE are not removed in LoadPrefab, so calling Mediate again while earlier requests are still outstanding would let the old ones lower the new count. That overlap already runs the callbacks twice today, and whether mediators are ever reused that way still has to be checked; I leave it alone.

Tests should cover all prefabs ready, none ready, and a mix with the life prefab last. In each, the property must be false before Mediate and true only after the third panel, and the event must be raised exactly once for a listener attached beforehand. A listener that reads the property inside the event should see true. Existing users that ignore both members need no changes; MainHUDMediator only binds this mediator to its view by type, and that binding compiles as it does now.

@@ -39,10 +39,27 @@
         private CoinsPanelMediator _coinsPanelMediator;
         private SettingsPanelMediator _settingsPanelMediator;
 
+        /// <summary>
+        /// Number of panels requested in Mediate, and how many of them are not in place yet.
+        /// </summary>
+        private const int PanelCount = 3;
+        private int _pendingPanels = PanelCount;
+
         #endregion
 
 
         #region Public Implementation
+
+        /// <summary>
+        /// Raised once per Mediate, after the last panel is in place. This can happen inside
+        /// Mediate itself, so late subscribers should check ArePanelsLoaded first.
+        /// </summary>
+        public event Action PANELS_LOADED;
+
+        public bool ArePanelsLoaded
+        {
+            get { return _pendingPanels == 0; }
+        }
 
         public override void Mediate(object value)
         {
@@ -50,7 +67,8 @@
 
             // Each request may finish inside this call or later through the prefab's COMPLETE
             // event. A later request can therefore finish before an earlier one, so the children
-            // are not guaranteed to be created in this order.
+            // are not guaranteed to be created in this order; the count shows when all are in.
+            _pendingPanels = PanelCount;
             LoadPrefab("LIVE - PANEL", InitLivePanel);
             LoadPrefab("COINS - PANEL", InitCoinsView);
             LoadPrefab("BUTTON - SETTINGS", InitSettingsView);
@@ -177,7 +195,7 @@
 
         /// <summary>
         /// Runs callback immediately when the prefab is already loaded; otherwise it subscribes
-        /// callback to COMPLETE so it runs when loading finishes.
+        /// to COMPLETE so callback runs when loading finishes. Both ways go through OnPanelLoaded.
         /// </summary>
         private void LoadPrefab(string prefabName, Action<PrefabResult> callback)
         {
@@ -185,11 +203,25 @@
 
             if (prefabResult.IsCompleted)
             {
-                callback(prefabResult);
+                OnPanelLoaded(prefabResult, callback);
             }
             else
             {
-                prefabResult.COMPLETE += callback;
+                prefabResult.COMPLETE += result => OnPanelLoaded(result, callback);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel first, then counts it, so listeners find every panel in place.
+        /// </summary>
+        private void OnPanelLoaded(PrefabResult result, Action<PrefabResult> callback)
+        {
+            callback(result);
+            _pendingPanels--;
+
+            if (ArePanelsLoaded && PANELS_LOADED != null)
+            {
+                PANELS_LOADED();
             }
         }
 
